When a target account is entered with its domain inside the user name, as EXAMPLE\user or user@example.com, and the domain field is left empty, the connecting user reported by the store is malformed: it has a stray leading backslash or a dangling at sign. Both ways of writing an account are common, so the store should understand them and report the same identity as if the domain and the name had been entered in their own fields. Accounts with a configured domain, and plain names without any domain, must give exactly what they give today.

GetConnectingUser assembles an identity string from the UserName and Domain of the target credentials. It has two shapes for a configured account: a membership form, which puts the name, an at sign and the domain behind a fixed prefix, and a domain backslash user form. Both shapes take the two credential fields exactly as entered, so they are only right when the person configuring the connection has put the domain into Domain and nothing but the bare name into UserName.

That assumption is narrow. An account is very often written as one string, either EXAMPLE\svc-deploy or svc-deploy@example.com, and someone who types it that way has every reason to leave the domain empty. The method accepts this without complaint, because its only test on the name is that it is not null or empty. The empty domain then still takes part in the concatenation, and the separator ends up with nothing on one side of it.

Take svc-deploy@example.com with an empty Domain. In the membership form the present lines give i:0#.f|membership|svc-deploy@example.com@, with a trailing at sign that belongs to no domain. In the backslash form they give \svc-deploy@example.com. With EXAMPLE\svc-deploy the results are i:0#.f|membership|EXAMPLE\svc-deploy@ and \EXAMPLE\svc-deploy. The existing comment about a null domain already admits that the result then begins with the backslash, but the information needed to do better is sitting in the user name.

The rule I want is easy to state: if no domain is configured and the user name carries one, treat the two parts as though they had been entered separately. I resolve a local userName and domain once, at the top of the branch for a non-empty user name, and let both return statements use those locals. Nothing about the choice between the two forms has to move, neither the SharePointType test nor the check on DomainNameSeparator.

With that in place, svc-deploy@example.com gives i:0#.f|membership|svc-deploy@example.com in the membership form and example.com\svc-deploy in the other. EXAMPLE\svc-deploy gives i:0#.f|membership|svc-deploy@EXAMPLE and EXAMPLE\svc-deploy. Each of these is what the present lines already produce for the same name and domain held in separate fields, so I introduce no new shape of identity for consumers to understand.

An alternative is to return a combined name untouched whenever it contains a separator. That is shorter, but it makes the shape of the result depend on how the account was typed: the membership prefix would have to be glued onto a backslash name, or the backslash form would sometimes be an at-sign name. Whatever consumes the identity probably compares or resolves it as text, so keeping to the two known shapes is safer. The cost is that the part after the at sign is not always the name of a Windows domain; I accept that, since the same text could be entered as Domain today.

Another tempting route is to normalise the credentials themselves, writing the split parts back into the configuration. I do not want that. A method that reports who is connecting should not alter what is used to connect, and the target credentials are probably read elsewhere for authentication. Working on locals keeps the effect confined to the returned string, and a small private static helper that takes and returns plain strings makes that obvious.

A configured Domain always wins. If Domain is EXAMPLE and the name is svc-deploy@example.com, the backslash form stays EXAMPLE\svc-deploy@example.com and the membership form keeps its two at signs. The second looks odd, but choosing between two domains that may disagree is guesswork, and existing configurations of that kind should not change their identity silently. The helper therefore returns at once when the domain is not empty, and the ordinary case of a bare name with its own domain passes straight through.

Within the name, I look for the backslash before the at sign. For EXAMPLE\svc@deploy the backslash is the real boundary, and the at sign is simply a character of the name, giving the domain EXAMPLE and the name svc@deploy. When there is no backslash I split at the last at sign, so that a name which itself contains one, such as svc@deploy@example.com, still yields example.com as the domain.

A separator at the very start or end does not give two usable parts. For a name like EXAMPLE\ or @example.com the helper leaves both values as entered, and the result is the same as today. The same goes for a plain svc-deploy without any domain: it still gives \svc-deploy or a membership string that ends in an at sign. There is no domain to find there, and inventing one from the machine or process would be a different decision. The null domain also behaves as before, because concatenation still treats it as empty text.

The comments need to keep pace. The remark above the backslash return is now true only when the user name supplies no domain either, so I reword it, and the overview at the top of the source gains a mention of the new step. A summary on GetConnectingUser is worthwhile too, since the precedence between the domain field and the name is something a maintainer would otherwise have to work out. SPS2007InfoStore derives from this class, so it probably picks up the behaviour by inheritance; whether it has its own override still has to be checked.

A test should pin both accepted spellings with an empty and with a null Domain, in each of the two result forms, using the values above. It should also hold the unchanged side: separate name and domain, a combined name alongside a configured domain, a bare name with no domain, and names with a separator at either end. Two further cases matter for the split itself, the backslash name with an at sign in it and the name with two at signs. Finally, null credentials must still give null, and an empty user name must still fall back to the process identity.

@@ -4,7 +4,8 @@
  * constructor sets base flags, initializes string resources, clears the SqlDbBoundary cache, then
  * creates a global site template repository and registers it as a root item. ConcreteCloseStore
  * reverses that registration before handing off to the base close. GetConnectingUser builds an
- * identity string from the network configuration's target credentials, falling back to the process
+ * identity string from the network configuration's target credentials, taking the domain from the
+ * user name when it is given there and not configured separately, and falling back to the process
  * identity. FillBuiltInPropertyRules is not called during construction, so SPSBuiltInPropertyRules
  * stays empty until something invokes it.
  */
@@ -201,6 +202,19 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Stands between domain and user in the domain backslash user form.
+        /// </summary>
+        private const char DomainUserSeparator = '\\';
+        /// <summary>
+        /// Stands between user and domain in the user at-sign domain form.
+        /// </summary>
+        private const char UserAtDomainSeparator = '@';
+
+        #endregion
+
         /// <summary>
         /// The security object gets this store and a false flag; the base class decides when this
         /// factory is called.
@@ -224,6 +238,11 @@
             base.ConcreteCloseStore();
         }
 
+        /// <summary>
+        /// Returns null without target credentials. A configured domain is always used as it
+        /// stands; only when it is empty is a domain contained in the user name used instead, and
+        /// the result is then the same as if both parts had been configured separately.
+        /// </summary>
         public override string GetConnectingUser()
         {
             if (NetworkConfiguration?.TargetCredentials == null)
@@ -231,6 +250,11 @@
             
             if (!string.IsNullOrEmpty(NetworkConfiguration.TargetCredentials.UserName))
             {
+                string userName;
+                string domain;
+                ResolveUserAndDomain(NetworkConfiguration.TargetCredentials.UserName,
+                    NetworkConfiguration.TargetCredentials.Domain, out userName, out domain);
+
                 // SP2007 and SP2010 are the only types that can get the membership form; any other
                 // SharePointType goes straight to the domain backslash user form.
                 if (NetworkConfiguration.SharePointType == SharePointType.SP2007
@@ -240,13 +264,13 @@
                     // A separator of exactly "//" skips the membership form and falls through to
                     // the domain backslash user form even for SP2007 and SP2010.
                     if (!NetworkConfiguration._sps2003NetworkConfiguration.DomainNameSeparator.Equals("//"))
-                        return "i:0#.f|membership|" + NetworkConfiguration.TargetCredentials.UserName + "@"
-                               + NetworkConfiguration.TargetCredentials.Domain;
+                        return "i:0#.f|membership|" + userName + UserAtDomainSeparator + domain;
                 }
 
-                // String concatenation turns a null Domain into an empty string, so a null domain
-                // yields a result that begins with the backslash.
-                return NetworkConfiguration.TargetCredentials.Domain + "\\" + NetworkConfiguration.TargetCredentials.UserName;
+                // String concatenation turns a null domain into an empty string, so when neither
+                // the configuration nor the user name supplies a domain, the result begins with
+                // the backslash.
+                return domain + DomainUserSeparator + userName;
             }
             // Reached only when credentials exist but their user name is null or empty; the
             // identity comes from the running process, not from the configuration.
@@ -261,6 +285,39 @@
         {
             _siteTemplateRepository = new SPS2003GlobalSiteTemplateRepository(this, null);
             RegisterRootItem(_siteTemplateRepository);
+        }
+
+        /// <summary>
+        /// Splits a user name that carries its own domain. Both values are handed back as
+        /// configured when a domain is configured or when the name does not hold two parts.
+        /// </summary>
+        private static void ResolveUserAndDomain(string configuredUserName, string configuredDomain,
+            out string userName, out string domain)
+        {
+            userName = configuredUserName;
+            domain = configuredDomain;
+            if (!string.IsNullOrEmpty(configuredDomain))
+                return;
+
+            int lastIndex = configuredUserName.Length - 1;
+            // The backslash is looked for first, because an at sign after it belongs to the name.
+            int separatorIndex = configuredUserName.IndexOf(DomainUserSeparator);
+            if (separatorIndex >= 0)
+            {
+                if (separatorIndex > 0 && separatorIndex < lastIndex)
+                {
+                    domain = configuredUserName.Substring(0, separatorIndex);
+                    userName = configuredUserName.Substring(separatorIndex + 1);
+                }
+                return;
+            }
+
+            separatorIndex = configuredUserName.LastIndexOf(UserAtDomainSeparator);
+            if (separatorIndex > 0 && separatorIndex < lastIndex)
+            {
+                userName = configuredUserName.Substring(0, separatorIndex);
+                domain = configuredUserName.Substring(separatorIndex + 1);
+            }
         }
 
         /// <summary>
